Forgetting the rider's input is written out by hand in four places in BikeController: the mount preparation, the release handler, the ownership handover in FixedUpdate and the lease sweep. The copies have drifted apart. Release and mount clear the command, its time, its actor and its sequence. The handover leaves the old command in place, and the sweep drops a rider without resetting the actor or the sequence. Every path that forgets a rider or its input should leave the same clean state, defined in one place, so the next change to the input fields cannot miss a path again.

Four fields describe the last accepted command: `input`, `inputAt`, `inputActor` and `inputSequence`. `RPC_Input` writes them. `PrepareForMount` and `RPC_Release` reset all four, with the two last ones in different orders. The ownership handover in `FixedUpdate` resets `inputAt`, `inputActor` and `inputSequence` but keeps `input`. The sweep that drops a rider after the lease runs out writes 0 under `RiderKey` and zeroes only `input` and `inputAt`. Clearing the rider id is also written twice, once in `RPC_Release` and once in the sweep, and each time it is followed by its own partial input reset.

So nothing in the code says what "forget the input" means. Each path decides for itself, and the sweep currently leaves a half-cleared state. Suppose rider A has sent sequence 40 and then goes silent for more than 5 s. Today the sweep sets `RiderKey` to 0, `input` to zero and `inputAt` to 0, but `inputActor` stays A and `inputSequence` stays 40. The seat probably numbers its commands from 1 again on a fresh mount. If nothing else reset the fields, A's next 40 commands would fail the `sequence <= inputSequence` check. Today that outcome is avoided only because `RPC_Reply` on the remounting client happens to call `PrepareForMount`. With the change, the sweep itself leaves `inputActor` at 0 and `inputSequence` at -1, so the first command numbered 1 is accepted whoever receives it.

I plan two small private helpers next to `RPC_Release`. The first resets all four input fields to the values `PrepareForMount` already uses: zero vector, 0, 0L and -1. The second writes 0 under `RiderKey` and then calls the first. `RPC_Release` and the sweep both call the second. `PrepareForMount` and the handover call the first. `RPC_Mount` and `RPC_Reply` write the rider id, they do not clear it, so they are left alone. The handover keeps its own `leaseAt = Time.time` right after the reset, because the lease is not input state. `RPC_Input` also touches the lease, and the rider-clearing helper does not.

I considered a single helper that always clears the rider as well. That is wrong for two of the four places. `PrepareForMount` runs right after `RPC_Reply` has written the new rider id, and the handover must keep whatever rider the previous owner published. Two helpers keep the same meaning at every call site. I also considered trimming `PrepareForMount` and `RPC_Release` down to the smaller sweep version. That would make the sequence-gating fragility worse, not better, so the full four-field reset is the one to keep.

Edge cases. In the handover, zeroing `input` is new, but it is not observable. `inputAt` is 0 there, so `fresh` stays false until `RPC_Input` delivers a real command, which overwrites `input` anyway. The reads of `input.x` and `input.z` are gated on `fresh`, and the stall log runs only while `pedaling`, which also requires `fresh`. In the sweep, resetting the sequence cannot let a late packet from the dropped rider back in. `RPC_Input` first runs `RiderActor`, and that check compares the actor with `Rider`, which is now 0, so the packet is refused before the sequence check.

Callers outside this class see nothing new. `Occupied`, `Rider`, `Request`, `Release`, `Ping` and `Send` are unchanged. The ZDO keys and values written are the same. The RPC names and signatures stay as they are. The comment above `RPC_Release` ("the rider is cleared and the input state reset") and the comment above the sweep both remain accurate.

A test should pin down a few things. After a sweep-driven drop, the same actor's command numbered 1 is accepted once that actor is the recorded rider again. A repeated or lower sequence from the same actor is still rejected during a ride. After the handover, no input counts until a fresh command arrives.

For a second example, take a release with `input` = (1, 0.3, 1), `inputAt` = 12.4, `inputActor` = A and `inputSequence` = 57. Both today and after the change, the state becomes zero vector, 0, 0 and -1, with `RiderKey` set to 0. The release path ends up in exactly the same state, and only the sweep path and the handover's `input` value actually change.

@@ -299,10 +299,7 @@
         front.steerAngle = 0f;
         front.motorTorque = rear.motorTorque = 0f;
         front.brakeTorque = rear.brakeTorque = 0f;
-        input = Vector3.zero;
-        inputAt = 0f;
-        inputActor = 0L;
-        inputSequence = -1;
+        ResetInput();
         view.GetZDO().Set("pb_parked", false);
         view.GetZDO().Set("pb_steer", 0f);
         // Zero makes the next FixedUpdate publish the reset state immediately.
@@ -320,11 +317,28 @@
         // Only the owner acts, and only for the recorded rider; the rider is cleared and the input
         // state reset.
         if (!Valid || !view.IsOwner() || !RiderActor(sender, actor, out _)) return;
-        view.GetZDO().Set(RiderKey, 0L);
+        ClearRider();
+    }
+
+    /// <summary>
+    /// Forgets the last accepted command, its time, its actor and its sequence, so stale input
+    /// never counts as fresh and the next rider's first sequence number, 1, is accepted.
+    /// </summary>
+    private void ResetInput()
+    {
         input = Vector3.zero;
         inputAt = 0f;
+        inputActor = 0L;
         inputSequence = -1;
-        inputActor = 0L;
+    }
+
+    /// <summary>
+    /// Writes 0 under RiderKey, so Occupied becomes false, and forgets the rider's input with it.
+    /// </summary>
+    private void ClearRider()
+    {
+        view.GetZDO().Set(RiderKey, 0L);
+        ResetInput();
     }
 
     internal void Ping(Player p)
@@ -392,9 +406,8 @@
             steer = view.GetZDO().GetFloat("pb_steer", 0f);
             phase = view.GetZDO().GetFloat("pb_phase", 0f);
             wheelPhase = view.GetZDO().GetFloat("pb_wheel_phase", 0f);
-            inputAt = 0f;
-            inputActor = 0L;
-            inputSequence = -1;
+            // Input from the previous owner's rider is not carried over; the lease restarts.
+            ResetInput();
             leaseAt = Time.time;
         }
         BikePlugin plugin = BikePlugin.Instance;
@@ -538,9 +551,7 @@
             if (Occupied && (Time.time - leaseAt > 5f || !rider
                 || rider.IsDead() || rider.IsTeleporting()))
             {
-                view.GetZDO().Set(RiderKey, 0L);
-                input = Vector3.zero;
-                inputAt = 0f;
+                ClearRider();
             }
         }
     }
